Two kinds of data loss around derived profiles leave no trace. A STEP record with more than five fields is read as if the extra ones were absent, and a deep copy skips listed add-ons whose entity cannot be found in the source database. Report both as errors naming the entity and what was left out, so incomplete models can be traced. Parse results and copied content must stay as they are.

The parser works from positions: it takes five fields, and a missing trailing one is read as "$". That tolerance for short records is documented, but nothing is said or logged about long ones. With six entries in data, the sixth is never looked at. Such a record usually points to a bad exporter or a misplaced comma, and in the second case the values before the surplus may have shifted too, so the count is the best clue there is.

The deep copy has a similar blind spot. The loop over addOns looks each id up in Database and filters out nulls before calling SpawnAddOnTo. The filter is right, since there is nothing to spawn, but it also hides the fact that the new entity ends up with fewer add-ons than the source list promises.

I want both cases to go through Messages.Handle with Messages.Type.Error, the channel this class already uses for fields it cannot parse. In the parser I compare data.Count with five before any field is read, and I leave success alone: callers are told to check that flag, and turning a record that is accepted today into a failure would be a change of behaviour, not a diagnostic. In the copy I replace the Select and Where chain with a plain loop, because the chain discards the id together with the null, and the id is exactly what the message needs. Lookups still happen one at a time in list order, each followed by its spawn. I collect the missing ids and report once after the loop, so a badly broken list gives one message per entity and not one per add-on.

Take a record for id 12 with the fields .AREA., $, #3, #4, $ and #99. Under the present lines #99 vanishes silently. Under the new ones the log says that 5 fields were expected but 6 found, and that #99 is ignored, while success is still whatever the five fields make it. For the copy, take an add-on list of 20, 21 and 22 where 21 has no entity. Today 20 and 22 are spawned and nothing is said; afterwards the same two are spawned and one message states that the copy lacks 1 of 3 add-ons and names 21, along with the source and target ids.

Records with five fields or fewer stay quiet on this point, and so does a copy whose add-ons all resolve. IfcMirroredProfileDef overrides SpawnDeepCopyTo, so its copies probably do not gain the report. Tests should pin down both boundaries: five fields against six, with success unchanged, and a list with one unresolved id, checking a single message and that the remaining add-ons are still spawned. The parser's summary comment should mention surplus fields as well, since it is where a caller learns what success does and does not cover.

@@ -82,12 +82,20 @@
     /// Reads the five positional STEP fields in schema order, treating a missing trailing field as
     /// "$", the STEP unset marker. A field that fails to parse is logged, replaced by a Null entry
     /// and clears success, but the entity is still built and registered under id, so callers must
-    /// check success rather than the returned object.
+    /// check success rather than the returned object. Fields beyond the fifth are not stored; they
+    /// are logged as an error but leave success as the five fields determine it.
     /// </summary>
     public static (bool success, IfcBase parsed) TryDerivedProfileDefFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
       string s;
       var success = true;
+
+      const int expectedFields = 5;
+      if (data.Count > expectedFields)
+      {
+        // Surplus fields often mean a misplaced comma, so the values read below may be shifted.
+        Messages.Handle(Messages.Type.Error, "IfcDerivedProfileDef " + ImportIO.ToIfcString(id) + " : Expected " + expectedFields + " fields but found " + data.Count + ", ignoring " + string.Join(", ", data.Skip(expectedFields)));
+      }
 
       s = 0 < data.Count ? data[0] : "$";
       Entry<IfcProfileTypeEnum> profileType_1;
@@ -237,9 +245,24 @@
       if (!thisAddOns.TryGetValue(this.IfcId, out var addOns) || addOns == null)
         return;
 
-      foreach (var v in addOns.Select(id => Database.GetObject(id)).Where(x => !(x is null)))
-      {
-        v.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, result.IfcId);
+      // A listed add-on without an entity in the source database cannot be copied; its id is kept
+      // so the loss is reported once for the whole list.
+      var missingAddOns = new List<IfcId>();
+      foreach (var addOnId in addOns)
+      {
+        var addOn = Database.GetObject(addOnId);
+        if (addOn is null)
+        {
+          missingAddOns.Add(addOnId);
+          continue;
+        }
+
+        addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, result.IfcId);
+      }
+
+      if (missingAddOns.Count > 0)
+      {
+        Messages.Handle(Messages.Type.Error, "IfcDerivedProfileDef " + ImportIO.ToIfcString(this.IfcId) + " : Copied as " + ImportIO.ToIfcString(result.IfcId) + " without " + missingAddOns.Count + " of " + addOns.Count + " add-ons, no entity found for " + string.Join(", ", missingAddOns.Select(x => ImportIO.ToIfcString(x))));
       }
     }
 
